The kitchen and interior upgrade percentages in the ranking lobby are built from the same step-counting rule, written out in full for every upgradable attribute: eight near-identical blocks across two methods. The kitchen blocks ignore a level below 1, while the interior ones do not, and that difference is easy to miss or break when the rule is touched. State the counting rule in one place, make the kitchen/interior difference explicit where it applies, and keep every percentage the player sees exactly as it is today, including for attributes at level 0.

The lobby shows one percentage for the kitchen and one for the interior, and both rest on two running counts, MaxCount and NowCount. For each attribute of each item the code fetches a level, checks whether the attribute's maximum is above 1, and if so adds max-1 to the first count and level-1 to the second. That is one small rule, yet it is spelled out eight times: slot and operation levels for the "M" items, slot for the table items, price for the manager and waitress items, and playtime, wait time and bonus for the "I" items.

The copies are not quite the same, and this is what makes the repetition costly. The five kitchen copies wrap the NowCount addition in a check that nLevel is at least 1. The three interior copies add nLevel - 1 with no such check, so a level of 0 there takes one step off the progress. Reading the blocks one after another, it is hard to tell whether that is a rule or a slip, and anyone adjusting the counting has to repeat the adjustment eight times without flattening the difference by accident.

I want a single method that counts one attribute, called once per attribute from the existing loops. It takes the level, the maximum, a flag for the kitchen behaviour, and the two counts by reference. The loops over the item groups stay as they are, so each call site still says which level getter is paired with which maximum, which, apart from the flag, is the only information that really varies between them.

The tempting simplification is to drop the flag and give the interior the same check as the kitchen. I decide against it, because it changes a number on screen. Take an "I" item with playtime level 0 of 5, wait-time level 3 of 5, and bonus level 1 of 1. Today the maximum count is 4 + 4 = 8, since the bonus maximum is not above 1, and the progress is -1 + 2 = 1. The interior formula gives 12.5, and the cast to int makes it 12.

With the new method and the flag set to false, the same item goes through the same arithmetic: the playtime call adds 4 and -1, the wait-time call adds 4 and 2, and the bonus call returns early. The result is again 1 of 8, so 12. Had I applied the kitchen check to it, the progress would be 2 of 8 and the label would jump to 25. Whether the interior ought to behave that way is a fair question, but it is a question about the displayed result and deserves its own decision.

On the kitchen side, consider an "M" item with slot level 3 of 5 and operation level 0 of 3. The present blocks add 4 and 2 for the slot, then 2 to the maximum only for the operation, because the inner check rejects level 0. That is 2 of 6 steps. The new calls pass true, so the operation call still adds its 2 to MaxCount and skips NowCount, and the outcome is 2 of 6 as before. The maximum has to grow even when the level is below 1, otherwise an attribute that has no level yet would vanish from the total and inflate the percentage.

I also consider leaving the method without a flag and having the kitchen callers raise the level to at least 1 before passing it, since a level of 1 contributes zero steps. The arithmetic works out, but it puts the same clamp at five call sites, which is a smaller version of the repetition I am trying to get rid of. A named parameter, bSkipUnderOne, says what is meant and keeps the condition next to the addition it guards.

Another route is to go further and fold the loops as well, passing a group letter together with delegates that fetch the level and the maximum. That would shrink the table, manager and waitress loops to a line each. It would also bring lambdas into code that is otherwise plain loops and conditions, and the "M" and "I" groups, which count several attributes per item, would fit it awkwardly. Counting one attribute at a time is the unit all eight places share, so I stop there.

The two counts go by reference because a call may have to add to both, and both are plain int locals that already start at zero in each method. A small accumulator type would do the same job, but it would be a new type serving only two methods. Passing ref int keeps the existing local names and leaves the division and the label text below the loops untouched.

There are a few boundaries to hold. The present condition is that the maximum is greater than 1, so the early return must fire for 1 and anything lower, and a maximum of 2 must count exactly one step. The kitchen condition is at least 1, so level 1 enters the addition and contributes zero, the same as being skipped. Levels above the maximum are not capped today, and I do not cap them, since doing so would be another change in results.

Evaluation order deserves a glance too. The present blocks fetch the level first and unconditionally, then look at the maximum. If the level getter does anything beyond a lookup, skipping it for attributes with a maximum of 1 might matter. Passing the level as the first argument keeps both properties: it is always fetched, and it is fetched before the maximum is read. The getters' results are already assigned to an int, so handing them to an int parameter asks nothing new of them.

Nothing outside these two calculations has to move. The upgrade popup calls UpdateItemInfo on the manager, which probably leads back to these percentages once an upgrade is bought, and that entry point keeps its name and its behaviour. The new method is private to the class, like the two it serves. The summary above the kitchen calculation, with its example of max 5 at level 3 counting as 2 of 4 steps, stays correct as it stands. The new method gets a summary of its own that spells out the flag, because that is where the next reader will look for the difference.

One weakness I leave alone is an area whose items have no attribute with a maximum above 1. MaxCount then stays 0 and the interior formula divides zero by zero in floating point before casting. It happens today and will still happen afterwards, and choosing a text for that case is a separate matter from where the counting rule lives.

A test should pin the counting of single attributes: level 3 of 5 adds 4 and 2 under either flag value, level 0 of 5 adds 4 and 0 with the flag set and 4 and -1 without it, and level 1 of 1 adds nothing at all. Beyond that, the mixed interior item above should still come out as 12, since it is the input that exposes a quiet merging of the two behaviours. A kitchen item with one attribute at level 0 covers the opposite mistake, where the flag is passed as false.

@@ -842,6 +842,25 @@
 	}
 
 	/// <summary>
+	/// Counts the upgrade steps of one attribute. A maximum of 1 or less has no steps and is
+	/// ignored. Otherwise max-1 is added to MaxCount and level-1 to NowCount. With bSkipUnderOne
+	/// set, a level below 1 adds nothing to NowCount; without it, level 0 takes one step off.
+	/// </summary>
+	void AddUpgradeSteps(int nLevel, int nMaxLevel, bool bSkipUnderOne, ref int MaxCount, ref int NowCount)
+	{
+		if (nMaxLevel <= 1)
+		{
+			return;
+		}
+
+		MaxCount += (nMaxLevel - 1);
+		if (bSkipUnderOne == false || nLevel >= 1)
+		{
+			NowCount += (nLevel - 1);
+		}
+	}
+
+	/// <summary>
 	/// Adds up upgrade steps across item groups "M" (slot and operation levels), "T" (slot), "B"
 	/// and "S" (price). Each attribute whose maximum is above 1 adds max-1 to the total and, when
 	/// the level is at least 1, level-1 to the progress. For example, max 5 at level 3 counts as 2
@@ -855,71 +874,26 @@
 		List<ItemStruct> listKitchenItem = JsonParse.Instance.GetItemList(areaItems, "M");
 		foreach(ItemStruct item in listKitchenItem)
 		{
-			int nLevel;
-			nLevel = ModelManager.Instance.GetItemData().GetSlotLv(item.ID);
-			if (item.MaxSlotLevel > 1)
-			{
-				MaxCount += (item.MaxSlotLevel - 1);
-				if (nLevel >= 1)
-				{
-					NowCount += (nLevel - 1);
-				}
-			}
-
-			nLevel = ModelManager.Instance.GetItemData().GetOperationLv(item.ID);
-			if (item.MaxOperationLevel > 1)
-			{
-				MaxCount += (item.MaxOperationLevel - 1);
-				if (nLevel >= 1)
-				{
-					NowCount += (nLevel - 1);
-				}
-			}
+			AddUpgradeSteps(ModelManager.Instance.GetItemData().GetSlotLv(item.ID), item.MaxSlotLevel, true, ref MaxCount, ref NowCount);
+			AddUpgradeSteps(ModelManager.Instance.GetItemData().GetOperationLv(item.ID), item.MaxOperationLevel, true, ref MaxCount, ref NowCount);
 		}
 
 		List<ItemStruct> listTableItem = JsonParse.Instance.GetItemList(areaItems, "T");
 		foreach(ItemStruct item in listTableItem)
 		{
-			int nLevel;
-			nLevel = ModelManager.Instance.GetItemData().GetSlotLv(item.ID);
-			if (item.MaxSlotLevel > 1)
-			{
-				MaxCount += (item.MaxSlotLevel - 1);
-				if (nLevel >= 1)
-				{
-					NowCount += (nLevel - 1);
-				}
-			}
+			AddUpgradeSteps(ModelManager.Instance.GetItemData().GetSlotLv(item.ID), item.MaxSlotLevel, true, ref MaxCount, ref NowCount);
 		}
 
 		List<ItemStruct> listManagerItem = JsonParse.Instance.GetItemList(areaItems, "B");
 		foreach(ItemStruct item in listManagerItem)
 		{
-			int nLevel;
-			nLevel = ModelManager.Instance.GetItemData().GetPriceLv(item.ID);
-			if (item.MaxPriceLevel > 1)
-			{
-				MaxCount += (item.MaxPriceLevel - 1);
-				if (nLevel >= 1)
-				{
-					NowCount += (nLevel - 1);
-				}
-			}
+			AddUpgradeSteps(ModelManager.Instance.GetItemData().GetPriceLv(item.ID), item.MaxPriceLevel, true, ref MaxCount, ref NowCount);
 		}
 
 		List<ItemStruct> listWaitressItem = JsonParse.Instance.GetItemList(areaItems, "S");
 		foreach(ItemStruct item in listWaitressItem)
 		{
-			int nLevel;
-			nLevel = ModelManager.Instance.GetItemData().GetPriceLv(item.ID);
-			if (item.MaxPriceLevel > 1)
-			{
-				MaxCount += (item.MaxPriceLevel - 1);
-				if (nLevel >= 1)
-				{
-					NowCount += (nLevel - 1);
-				}
-			}
+			AddUpgradeSteps(ModelManager.Instance.GetItemData().GetPriceLv(item.ID), item.MaxPriceLevel, true, ref MaxCount, ref NowCount);
 		}
 
 		// The cast truncates, so 7 of 9 steps gives 77.7 and shows "77%".
@@ -960,25 +934,9 @@
 		List<ItemStruct> listInteriorItem = JsonParse.Instance.GetItemList(areaItems, "I");
 		foreach(ItemStruct item in listInteriorItem)
 		{
-			int nLevel;
-			nLevel = ModelManager.Instance.GetItemData().GetPlaytimeLv(item.ID);
-			if (item.MaxPlaytimeLevel > 1)
-			{
-				MaxCount += (item.MaxPlaytimeLevel - 1);
-				NowCount += (nLevel - 1);
-			}
-			nLevel = ModelManager.Instance.GetItemData().GetWaittimeLv(item.ID);
-			if (item.MaxWaittimeLevel > 1)
-			{
-				MaxCount += (item.MaxWaittimeLevel - 1);
-				NowCount += (nLevel - 1);
-			}
-			nLevel = ModelManager.Instance.GetItemData().GetBonusLv(item.ID);
-			if (item.MaxBonusLevel > 1)
-			{
-				MaxCount += (item.MaxBonusLevel - 1);
-				NowCount += (nLevel - 1);
-			}			
+			AddUpgradeSteps(ModelManager.Instance.GetItemData().GetPlaytimeLv(item.ID), item.MaxPlaytimeLevel, false, ref MaxCount, ref NowCount);
+			AddUpgradeSteps(ModelManager.Instance.GetItemData().GetWaittimeLv(item.ID), item.MaxWaittimeLevel, false, ref MaxCount, ref NowCount);
+			AddUpgradeSteps(ModelManager.Instance.GetItemData().GetBonusLv(item.ID), item.MaxBonusLevel, false, ref MaxCount, ref NowCount);
 		}
 
 		int Percent = (int)((NowCount * 100f) / MaxCount);
